The shared scene-piece tests mostly check one happy path per component. The click test covers only the self-destroying click. The drag test checks a single object after a use with the wrong id. The timed move is only looked at once its timer has run out. The toggle, spin and scene calls are each exercised once. A regression in any of the quieter behaviours would pass unnoticed: a click that destroys itself when told not to, a wrong-id drag that eats items, a move that swaps early or without being started, or a spin that ignores time or direction. The suite should pin these down too, without weakening any existing check.

Each test in this class opens a fresh level 2 screen. It puts one component on the object called Piece through the Add helper, which first hides the names it is given and makes Ray unclickable. It then drives the component and asserts on the screen. The existing assertions are good, but each component gets exactly one scenario, and several of the more interesting branches are never reached.

SimpleClick is only tested with isDestory set to true. The test checks that 20101 is given, that Show appears, that Hide goes away, that NoRay loses its raycast and that the component is gone one frame later. The opposite setting is never tried. A component that always destroyed itself, ignoring the flag, would pass the whole suite. I want a second click case with isDestory false. It asserts the same visible effects, that nothing was given before the click, and that c is still alive after the frame.

Building that second case by copying the six setup lines would make the two click tests drift apart the first time someone edits one of them. I would rather pull the setup into a small private builder that takes the destroy flag. Both tests then state only what differs: the flag and the final c == null or c != null. The existing test keeps every assertion it has now and only gets its setup from the builder. The comment about the component being destroyed one frame after the click stays with that test, because it explains its last check.

The drag test already guards the wrong id, but thinly. After s.Use(20101, d.gameObject) it only checks that Show is still hidden. A SimpleDrag that wrongly consumed 20101, gave 20103, hid Hide, switched on Ray's raycast or destroyed Gone would still pass, as long as it left Show alone. Before moving on to 20102, I will check all of these. Count(20101) stays 1 and Count(20102) stays 1. Count(20103) is 0. Hide is still active, Ray is still unclickable and Gone still exists. I also run one World.Frame() before those checks, because a destroy scheduled by the wrong id would only land on the next frame. Without that frame the Gone check would prove nothing. The comment above already says 20101 "must change nothing", and the stronger checks now make that true in full.

For the timed move, SimpleAnimationMovesThenSwaps calls Move, waits 1.1 seconds against a timer of 1, and checks the end state. Two things go untested. First, nothing may swap before the timer runs out. Second, nothing should happen at all unless Move is called. A version that swapped the objects immediately inside Move, or started moving on its own in Start or Update, would pass today.

I will pull the animation setup into a builder as well, for the same reason as the click builder. The setup is nine lines that three tests now need. Pos is set to x 50, moveTransform is the piece itself, the timer is 1, and the show, hide and raycast arrays are filled in as before. The comment about Pos at x 50 and comparing to one decimal place does not move with the setup; it stays word for word in the test that does the 1.1 second wait.

The first new animation case calls Move and waits only 0.5 seconds, half the timer. It asserts that Show is still hidden, Hide is still active, Ray is still unclickable and NoRay still takes raycasts. The last point rests on NoRay starting clickable on this screen. The click test already relies on that when it expects hideRaycasts to turn it off. The second new case never calls Move and waits the full 1.1 seconds. It asserts that no swap happened.

I deliberately do not assert a mid-way x position. The piece's starting position on the level 2 screen is set outside these tests, and I do not want to guess at the interpolation. The swap state is what the component promises, and it is enough to catch an early or unprompted swap.

DragEventTakesTheItem gives one item and checks that it was taken. It does not show that only the dragged item is taken. An implementation that cleared the whole pack, or removed whatever item came first, would pass. I give 20102 as well and check that its count is still 1 after 20101 is used. The existing assertion that 20101 drops to 0 stays.

The Window test shows both objects on the first Action and hides both on the second. A component that toggled once and then got stuck on the second state would pass. A third call that shows both again proves that it really toggles, and I extend the comment to say so.

RotateSelf is checked only at speed 30 for one second. Multiplying by speed and ignoring elapsed time would pass that, and so would ignoring the sign. I turn it into a theory with three rows: speed 30 for 1 second gives 30, speed 30 for 2 seconds gives 60, and speed -30 for 1 second gives 330. The last value relies on eulerAngles reporting z in the 0 to 360 range, as Unity does and the stub presumably mirrors. The zero-decimal comparison is unchanged, so 329.99 still counts as 330. The speed parameter is an int, because the current code assigns the int literal 30 to speed. An int argument assigns cleanly whether that field is an int or a float. The seconds and expected values are passed as float literals, so xunit does not have to convert them.

The registered-action test proves that the wrong id 20101 runs nothing once. I add a second use of 20101 afterwards. This guards against a callback that only refuses the wrong id the first time, for example one that flips some one-shot state on any use. After that second use, runs must still be 1 and Count(20101) still 1. I do not repeat 20102, because I cannot tell from here whether the true argument to PlayActionEvent makes the action one-shot. Asserting either way would be a guess.

The scene test checks Close and then OpenObj once each. I add a separate test that calls each twice in a row. Closing an already closed Door must leave it closed, and opening an already open one must leave it open. This catches a Close or OpenObj that really toggles SetActive instead of setting it.

Concretely, under the current code a SimpleDrag that hid Hide on any id would pass SimpleDragActsOnlyForItsId. After the change, the s.Active("Hide") check that runs right after the 20101 use fails for it. A RotateSelf that set z to speed once per frame would currently read 30 after one second and pass. With the new rows, speed 30 over 2 seconds must read 60, and that version fails. Every existing assertion is kept, and no check is loosened. The only things added to the class are the two private builders and the new cases, and no new imports are needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -27,21 +27,43 @@
         return s.Add<T>("Piece");
     }
 
-    [Fact]
-    public void SimpleClickGivesShowsHidesAndGoes()
+    /// <summary>
+    /// Builds the SimpleClick the click tests share: it shows Show, hides Hide, takes the raycast
+    /// from NoRay and gives 20101. Only isDestory differs between the tests.
+    /// </summary>
+    SimpleClick Clicker(bool destroy)
     {
         var c = Add<SimpleClick>("Show");
         c.showItems = new[] { s["Show"] };
         c.hideItems = new[] { s["Hide"] };
         c.hideRaycasts = new[] { s["NoRay"] };
         c.prop = LevelScreen.MakeProp(20101);
-        c.isDestory = true;
+        c.isDestory = destroy;
+        return c;
+    }
+
+    [Fact]
+    public void SimpleClickGivesShowsHidesAndGoes()
+    {
+        var c = Clicker(true);
         // With isDestory set, the component is expected to be destroyed one frame after the click,
         // which the c == null check reads.
         World.Click(c.gameObject);
         World.Frame();
         Assert.Equal(1, s.Count(20101));
         Assert.True(s.Active("Show") && !s.Active("Hide") && !Img("NoRay").raycastTarget && c == null);
+    }
+
+    [Fact]
+    public void SimpleClickWithoutDestroyStays()
+    {
+        // The same click with isDestory cleared must do everything else but keep the component.
+        var c = Clicker(false);
+        Assert.Equal(0, s.Count(20101));
+        World.Click(c.gameObject);
+        World.Frame();
+        Assert.Equal(1, s.Count(20101));
+        Assert.True(s.Active("Show") && !s.Active("Hide") && !Img("NoRay").raycastTarget && c != null);
     }
 
     [Fact]
@@ -60,7 +82,12 @@
         // 20101 is not the drag's id and must change nothing. Only 20102 is consumed, gives 20103
         // and destroys Gone.
         s.Use(20101, d.gameObject);
+        World.Frame();
         Assert.False(s.Active("Show"));
+        Assert.Equal(1, s.Count(20101));
+        Assert.Equal(1, s.Count(20102));
+        Assert.Equal(0, s.Count(20103));
+        Assert.True(s.Active("Hide") && !Img("Ray").raycastTarget && s["Gone"] != null);
         s.Use(20102, d.gameObject);
         World.Frame();
         Assert.Equal(0, s.Count(20102));
@@ -68,13 +95,14 @@
         Assert.True(s.Active("Show") && !s.Active("Hide") && Img("Ray").raycastTarget && s["Gone"] == null);
     }
 
-    [Fact]
-    public void SimpleAnimationMovesThenSwaps()
+    /// <summary>
+    /// Builds the SimpleAnimation the move tests share: it moves Piece to Pos at x 50 over a timer
+    /// of 1, then shows Show, hides Hide, gives Ray its raycast and takes NoRay's.
+    /// </summary>
+    SimpleAnimation Mover()
     {
         var a = Add<SimpleAnimation>("Show");
         a.pos = s["Pos"].transform;
-        // Pos sits at x 50 and timer is 1, so after 1.1 seconds the piece should be at x 50,
-        // compared to one decimal place.
         a.pos.position = new Vector3(50, 0, 0);
         a.moveTransform = a.transform;
         a.timer = 1;
@@ -82,6 +110,15 @@
         a.hideItems = new[] { s["Hide"] };
         a.showItemRay = new[] { s["Ray"] };
         a.hideItemRay = new[] { s["NoRay"] };
+        return a;
+    }
+
+    [Fact]
+    public void SimpleAnimationMovesThenSwaps()
+    {
+        // Pos sits at x 50 and timer is 1, so after 1.1 seconds the piece should be at x 50,
+        // compared to one decimal place.
+        var a = Mover();
         a.Move();
         World.Seconds(1.1f);
         Assert.Equal(50, a.transform.position.x, 1);
@@ -89,12 +126,34 @@
     }
 
     [Fact]
+    public void SimpleAnimationWaitsForItsTimer()
+    {
+        // Half way through the timer nothing may have swapped yet.
+        var a = Mover();
+        a.Move();
+        World.Seconds(0.5f);
+        Assert.True(!s.Active("Show") && s.Active("Hide") && !Img("Ray").raycastTarget && Img("NoRay").raycastTarget);
+    }
+
+    [Fact]
+    public void SimpleAnimationIdlesUntilMoved()
+    {
+        // Without a call to Move the full timer passes and nothing swaps.
+        Mover();
+        World.Seconds(1.1f);
+        Assert.True(!s.Active("Show") && s.Active("Hide") && !Img("Ray").raycastTarget && Img("NoRay").raycastTarget);
+    }
+
+    [Fact]
     public void DragEventTakesTheItem()
     {
         var d = Add<DragEvent>();
         s.Give(20101);
+        s.Give(20102);
+        // Only the dragged item is taken; the other one stays in the pack.
         s.Use(20101, d.gameObject);
         Assert.Equal(0, s.Count(20101));
+        Assert.Equal(1, s.Count(20102));
     }
 
     [Fact]
@@ -103,21 +162,27 @@
         var w = Add<Window>("A", "B");
         w.obj1 = s["A"];
         w.obj2 = s["B"];
-        // The first call shows both hidden objects and the second hides both again.
+        // The first call shows both hidden objects, the second hides both again and the third
+        // shows them once more.
         w.Action();
         Assert.True(s.Active("A") && s.Active("B"));
         w.Action();
         Assert.False(s.Active("A") || s.Active("B"));
-    }
-
-    [Fact]
-    public void RotateSelfSpinsBySpeed()
-    {
-        // A speed of 30 for one second expects 30 degrees about z, compared at zero decimal
-        // places.
-        Add<RotateSelf>().speed = 30;
-        World.Seconds(1);
-        Assert.Equal(30, s["Piece"].transform.eulerAngles.z, 0);
+        w.Action();
+        Assert.True(s.Active("A") && s.Active("B"));
+    }
+
+    [Theory]
+    [InlineData(30, 1f, 30f)]
+    [InlineData(30, 2f, 60f)]
+    [InlineData(-30, 1f, 330f)]
+    public void RotateSelfSpinsBySpeed(int speed, float seconds, float expected)
+    {
+        // The angle about z is speed times seconds, wrapped into 0 to 360, so a speed of -30 for
+        // one second reads 330. Compared at zero decimal places.
+        Add<RotateSelf>().speed = speed;
+        World.Seconds(seconds);
+        Assert.Equal(expected, s["Piece"].transform.eulerAngles.z, 0);
     }
 
     [Fact]
@@ -135,6 +200,10 @@
         Assert.Equal(1, runs);
         Assert.Equal(1, s.Count(20101));
         Assert.Equal(0, s.Count(20102));
+        // A second try with the wrong id still runs nothing and leaves 20101 in the pack.
+        s.Use(20101, p.EnterRegistAction);
+        Assert.Equal(1, runs);
+        Assert.Equal(1, s.Count(20101));
     }
 
     [Fact]
@@ -145,4 +214,16 @@
         s.scene.OpenObj(s["Door"]);
         Assert.True(s.Active("Door"));
     }
+
+    [Fact]
+    public void SceneCloseAndOpenObjDoNotToggle()
+    {
+        // Closing twice leaves the door closed and opening twice leaves it open.
+        s.scene.Close(s["Door"]);
+        s.scene.Close(s["Door"]);
+        Assert.False(s.Active("Door"));
+        s.scene.OpenObj(s["Door"]);
+        s.scene.OpenObj(s["Door"]);
+        Assert.True(s.Active("Door"));
+    }
 }
